Queuing a search result only works for kegs. When the selected result is a bottle, on display or already queued, the add-to-queue action does nothing: no window opens and the user gets no hint why, although the same bottle can be added to a distributor order. Staff should be able to find a past bottle and queue it again as they do a keg. It should arrive as a new, active bottle queue entry, credited to the current user and flagged for the POS but not for the measuring system. The search result must stay untouched, and keg queuing and ordering must behave as today.

The queue action on this screen is written for kegs alone. AddKegToQueue checks that something is selected, then asks whether the item type is "Tap" or "KegQueue", and everything else falls out of the method. A selected bottle therefore produces nothing at all: no window, no message, no change of state. From the user's side the command simply looks dead.

That is a gap and not a deliberate limit, as far as I can judge from the neighbouring actions. AddKegToDistributorOrder has a branch for "BottleDisplay" and "BottleQueue" that copies the item as a BottleSupply with a new Id, so bottles are known on this screen and there is an established way to make a fresh one. KegHistory already opens AddBottleToQueueWindow and hands it an item through the "selectmenuitem" message. Both halves of queuing a bottle exist; the queue action never joins them.

Take a result with ItemType "BottleDisplay" and Notes "summer list". Under the present lines the list holding "Tap" and "KegQueue" does not contain that type, so the method ends. Under the new lines the type matches the bottle list, the item is copied, its BottleSupply gets a new Id, and a new MenuItem is built with Active true, the current UTC time, the current user and the notes "summer list". Its display type becomes "BottleQueue" and the bottle window opens on it.

A keg must come out exactly as it does now. A "Tap" item with PercentFull 0.4 and OuncesConsumed 620 yields today a copy with PercentFull 1, OuncesConsumed 0, a new Id and the display type "KegQueue", shown in the keg window. The new path gives the same values, because the same resets run on the same kind of copy and the entry is filled from the same sources, Notes still being read from the selected item.

The quick solution would be to paste a second block into AddKegToQueue beneath the keg one. I don't want that, because the keg resets already stand in two places, once for the queue and once for the order, and the bottle copy would then do so as well. If a counter were added to Keg later, one place could easily be missed. So I give each kind of copy a single home, CopyAsNewKeg and CopyAsNewBottleSupply, and let the queue and order actions both call them.

Those two helpers return the whole copied MenuItem and not just the product detail. The queue needs the copied display detail too, since it overwrites ItemType on it, and that must never happen on the selected result. The order only wants the product, so it takes MenuItemProductDetail from the returned copy and casts it. The deposit check there still reads the coupler from the same Keg variable, so I keep that local name.

The entry itself is almost identical for both kinds, so CreateQueueEntry takes the copy and the queue type to give it. The one real difference is the measuring system. The present entry sets NeedAddToPos and NeedAddToMeauringSystem together, which makes sense for something poured from a keg. A bottle has to be sold through the POS, but I see no reason for the measuring system to be told about it, so only the keg branch sets that flag and a bottle entry leaves it unset.

For the bottle product I reset only the Id, as the order branch does. It would be tempting to clear a finished flag or similar fields too, but the present bottle code touches nothing else, and whether BottleSupply carries further running values still has to be checked. Matching the order action is the safer start, and the shared helper leaves one obvious spot if more has to be cleared.

The handoff to the windows has an order that matters: the window is constructed, then the mediator is notified, then ShowDialog blocks. Presumably constructing the window is what brings its listener to life, so notifying first would lose the item. This sequence appears in KegHistory for both windows and again in the queue action. I put it into ShowKegWindow and ShowBottleWindow so the new branch cannot get it wrong, and KegHistory uses them as well.

KegHistory keeps its own rule, which is that only the exact type "Tap" goes to the keg window and every other type goes to the bottle window. That also sends "KegQueue" items to the bottle window, which looks odd beside the queue action. It is a separate question, though, and I leave the decision as it stands; that method still passes the selected item itself and not a copy.

The type lists deserve one definition now that four conditions would otherwise repeat them. I make KegItemTypes and BottleItemTypes static fields and use them in both actions. The strings stay the same, so an item accepted for an order today is still accepted, and an item of any type outside both lists still opens no queue window.

The command is called AddKegToQueueCommand, and after this it also queues bottles, so the name is a little narrow. The view most likely binds to it by that name, so renaming it would break the screen silently at run time. I keep the name and say in a short comment that it covers both kinds.

Failure behaviour stays in line with what is there. A keg type with a product that is not a Keg throws on the cast today and still does, before any window is constructed. The bottle branch has the same property with BottleSupply. Existing tests drive the order action through AddKegToDistributorOrderCommand with a chosen product detail and item type, and they should get the same order lines, since the copies carry the same values as before.

A test should pin down that queuing a "BottleDisplay" and a "BottleQueue" item each sends a "selectmenuitem" notification with a different MenuItem whose type is "BottleQueue", whose product Id is new, and whose POS flag is set while the measuring flag is not. It should also assert that the selected item keeps its own Id and type. A companion case for "Tap" should hold the keg resets and both flags, and one for an unknown type should show that nothing is sent. What remains to be checked by hand is that the bottle window saves an entry with a new Id as a new one.

@@ -3,8 +3,9 @@
  * the dashboard service, and the returned items fill an observable list that the view binds to,
  * with the item put on most recently first. The selected result then drives three actions, and
  * each one opens a modal window after handing it data through the mediator: opening the queue
- * window with the item as it is, queuing a fresh copy of it, or adding it to a pending distributor
- * order. Copies are made by a JSON round trip, so resetting ids and counters on them leaves the
+ * window with the item as it is, queuing a fresh copy of it as a keg or as a bottle, or adding it
+ * to a pending distributor order. Copies are made by a JSON round trip, so resetting ids and
+ * counters on them leaves the
  * shown results unchanged. Store, user, order and distributor data all come from the shared local
  * state that the constructor fetches.
  */
@@ -84,6 +85,9 @@
         public DelegateCommand<KeyEventArgs> GridKeyDownCommand { get; set; }
         public DelegateCommand SearchCommand { get; set; }
         public DelegateCommand KegHistoryCommand { get; set; }
+        /// <summary>
+        /// Queues bottles as well as kegs. The name stays as it is because views bind to it.
+        /// </summary>
         public DelegateCommand AddKegToQueueCommand { get; set; }
         public DelegateCommand AddKegToDistributorOrderCommand { get; set; }
         /// <summary>
@@ -193,17 +197,11 @@
                 // selected item itself, not a copy, to the window.
                 if (SelectedMenuItem.MenuItemDisplayDetail.ItemType == "Tap")
                 {
-                    AddKegToQueueWindow addKegWindow = new AddKegToQueueWindow();
-                    // The notification goes out after the window is constructed and before
-                    // ShowDialog blocks until the window closes.
-                    _mediator.NotifyColleagues("selectmenuitem", SelectedMenuItem);
-                    addKegWindow.ShowDialog();
+                    ShowKegWindow(SelectedMenuItem);
                 }
                 else
                 {
-                    AddBottleToQueueWindow addBottleWindow = new AddBottleToQueueWindow();
-                    _mediator.NotifyColleagues("selectmenuitem", SelectedMenuItem);
-                    addBottleWindow.ShowDialog();
+                    ShowBottleWindow(SelectedMenuItem);
                 }
             }
         }
@@ -212,51 +210,25 @@
         {
             if (SelectedMenuItem != null)
             {
-                // Items of any other type leave the method without opening a window.
-                if (new List<string> { "Tap", "KegQueue" }.Contains(SelectedMenuItem.MenuItemDisplayDetail.ItemType))
-                {
-                    // A copy of the selected result, so resetting its id and counters leaves the
-                    // search result as it was. The cast throws if the product detail is not a Keg.
-                    var copy = JsonConvert.DeserializeObject<MenuItem>(JsonConvert.SerializeObject(SelectedMenuItem));
-                    // Starts the copy as a full keg. A keg with 0.4 of its volume left and 620
-                    // ounces poured comes out with PercentFull 1, every consumption, income, time
-                    // and sample counter at 0, and a new Id.
-                    Keg k = (Keg)copy.MenuItemProductDetail;
-                    k.Id = Guid.NewGuid();
-                    k.ProductFinished = false;
-                    k.OuncesConsumed = 0;
-                    k.GeneratedIncome = 0;
-                    k.InitialOuncesConsumed = 0;
-                    k.InitialGeneratedIncome = 0;
-                    k.PercentFull = 1;
-                    k.TimeOn = 0;
-                    k.DaysOn = 0;
-                    k.SamplesPoured = 0;
-
-
-                    // The new entry is active, stamped with the current UTC time and the current
-                    // user, and flagged for adding to the POS and measuring systems. Only the
-                    // notes are taken straight from the selected result.
-                    MenuItem mi = new MenuItem
-                    {
-                        MenuItemProductDetail = k,
-                        MenuItemDisplayDetail = copy.MenuItemDisplayDetail,
-                        Active = true,
-                        DatePutOn = DateTime.UtcNow,
-                        PutOnById = _currentLocalState.CurrentUser.Id,
-                        PutOnBy = _currentLocalState.CurrentUser.DisplayName,
-                        Notes = SelectedMenuItem.Notes,
-                        NeedAddToPos = true,
-                        NeedAddToMeauringSystem = true
-                    };
-
-                    // Changes only the copied display detail, so the result in the list keeps its
-                    // original type.
-                    mi.MenuItemDisplayDetail.ItemType = "KegQueue";
-
-                    AddKegToQueueWindow addKeg = new AddKegToQueueWindow();
-                    _mediator.NotifyColleagues("selectmenuitem", mi);
-                    addKeg.ShowDialog();
+                string itemType = SelectedMenuItem.MenuItemDisplayDetail.ItemType;
+
+                // Kegs and bottles each get a fresh entry in their own queue. Items of any other
+                // type leave the method without opening a window.
+                if (KegItemTypes.Contains(itemType))
+                {
+                    MenuItem mi = CreateQueueEntry(CopyAsNewKeg(SelectedMenuItem), "KegQueue");
+
+                    // Only kegs are announced to the measuring system; a bottle entry leaves this
+                    // flag unset.
+                    mi.NeedAddToMeauringSystem = true;
+
+                    ShowKegWindow(mi);
+                }
+                else if (BottleItemTypes.Contains(itemType))
+                {
+                    MenuItem mi = CreateQueueEntry(CopyAsNewBottleSupply(SelectedMenuItem), "BottleQueue");
+
+                    ShowBottleWindow(mi);
                 }
             }
         }
@@ -290,26 +262,15 @@
                     };
                 }
 
-                if (new List<string> { "Tap", "KegQueue" }.Contains(SelectedMenuItem.MenuItemDisplayDetail.ItemType))
+                if (KegItemTypes.Contains(SelectedMenuItem.MenuItemDisplayDetail.ItemType))
                 {
                     // A beverage that already has a keg line on the order is not added again and
                     // the deposit is left unchanged, but the order dialog still opens.
                     if (!o.OrderItems.Any(oi => oi.MenuItemProductDetail is Keg
                     && oi.MenuItemProductDetail.Beverage.Id == SelectedMenuItem.MenuItemProductDetail.Beverage.Id))
                     {
-                        // A copy of the selected result's Keg, so the resets below leave the search
-                        // result as it was. The cast throws if the product detail is not a Keg.
-                        Keg k = (Keg)JsonConvert.DeserializeObject<MenuItem>(JsonConvert.SerializeObject(SelectedMenuItem)).MenuItemProductDetail;
-                        k.Id = Guid.NewGuid();
-                        k.ProductFinished = false;
-                        k.OuncesConsumed = 0;
-                        k.GeneratedIncome = 0;
-                        k.InitialOuncesConsumed = 0;
-                        k.InitialGeneratedIncome = 0;
-                        k.PercentFull = 1;
-                        k.TimeOn = 0;
-                        k.DaysOn = 0;
-                        k.SamplesPoured = 0;
+                        // The order gets the same full keg that the queue action starts from.
+                        Keg k = (Keg)CopyAsNewKeg(SelectedMenuItem).MenuItemProductDetail;
 
                         ZalroDex.Common.Models.OrderItem oi = new ZalroDex.Common.Models.OrderItem
                         {
@@ -357,7 +318,7 @@
 
                     }
                 }
-                else if (new List<string> { "BottleDisplay", "BottleQueue" }.Contains(SelectedMenuItem.MenuItemDisplayDetail.ItemType))
+                else if (BottleItemTypes.Contains(SelectedMenuItem.MenuItemDisplayDetail.ItemType))
                 {
                     // A beverage already on the order as a bottle supply is not added again. A copy,
                     // as for a keg, so the new Id leaves the search result as it was. The cast throws
@@ -365,8 +326,7 @@
                     if (!o.OrderItems.Any(oi => oi.MenuItemProductDetail is BottleSupply
                     && oi.MenuItemProductDetail.Beverage.Id == SelectedMenuItem.MenuItemProductDetail.Beverage.Id))
                     {
-                        BottleSupply b = (BottleSupply)JsonConvert.DeserializeObject<MenuItem>(JsonConvert.SerializeObject(SelectedMenuItem)).MenuItemProductDetail;
-                        b.Id = Guid.NewGuid();
+                        BottleSupply b = (BottleSupply)CopyAsNewBottleSupply(SelectedMenuItem).MenuItemProductDetail;
 
                         ZalroDex.Common.Models.OrderItem oi = new ZalroDex.Common.Models.OrderItem
                         {
@@ -391,6 +351,89 @@
 
             }
         }
+
+        /// <summary>
+        /// Copies a keg item and starts the copy as a full keg, leaving the source as it was. A keg
+        /// with 0.4 of its volume left and 620 ounces poured comes out with PercentFull 1, every
+        /// consumption, income, time and sample counter at 0, and a new Id. The cast throws if the
+        /// product detail is not a Keg.
+        /// </summary>
+        private static MenuItem CopyAsNewKeg(MenuItem source)
+        {
+            MenuItem copy = JsonConvert.DeserializeObject<MenuItem>(JsonConvert.SerializeObject(source));
+
+            Keg k = (Keg)copy.MenuItemProductDetail;
+            k.Id = Guid.NewGuid();
+            k.ProductFinished = false;
+            k.OuncesConsumed = 0;
+            k.GeneratedIncome = 0;
+            k.InitialOuncesConsumed = 0;
+            k.InitialGeneratedIncome = 0;
+            k.PercentFull = 1;
+            k.TimeOn = 0;
+            k.DaysOn = 0;
+            k.SamplesPoured = 0;
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies a bottle item and gives the copied supply a new Id, leaving the source as it was.
+        /// The cast throws if the product detail is not a BottleSupply.
+        /// </summary>
+        private static MenuItem CopyAsNewBottleSupply(MenuItem source)
+        {
+            MenuItem copy = JsonConvert.DeserializeObject<MenuItem>(JsonConvert.SerializeObject(source));
+
+            BottleSupply b = (BottleSupply)copy.MenuItemProductDetail;
+            b.Id = Guid.NewGuid();
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Builds an active entry around an already copied item, stamped with the current UTC time
+        /// and the current user, and flagged for adding to the POS. Only the notes are taken
+        /// straight from the selected result.
+        /// </summary>
+        private MenuItem CreateQueueEntry(MenuItem copy, string queueItemType)
+        {
+            MenuItem mi = new MenuItem
+            {
+                MenuItemProductDetail = copy.MenuItemProductDetail,
+                MenuItemDisplayDetail = copy.MenuItemDisplayDetail,
+                Active = true,
+                DatePutOn = DateTime.UtcNow,
+                PutOnById = _currentLocalState.CurrentUser.Id,
+                PutOnBy = _currentLocalState.CurrentUser.DisplayName,
+                Notes = SelectedMenuItem.Notes,
+                NeedAddToPos = true
+            };
+
+            // Changes only the copied display detail, so the result in the list keeps its
+            // original type.
+            mi.MenuItemDisplayDetail.ItemType = queueItemType;
+
+            return mi;
+        }
+
+        /// <summary>
+        /// The notification goes out after the window is constructed and before ShowDialog blocks
+        /// until the window closes. ShowBottleWindow keeps the same order.
+        /// </summary>
+        private void ShowKegWindow(MenuItem menuItem)
+        {
+            AddKegToQueueWindow addKegWindow = new AddKegToQueueWindow();
+            _mediator.NotifyColleagues("selectmenuitem", menuItem);
+            addKegWindow.ShowDialog();
+        }
+
+        private void ShowBottleWindow(MenuItem menuItem)
+        {
+            AddBottleToQueueWindow addBottleWindow = new AddBottleToQueueWindow();
+            _mediator.NotifyColleagues("selectmenuitem", menuItem);
+            addBottleWindow.ShowDialog();
+        }
         #endregion
         #region public functions
         public void GetCurrentFavorites()
@@ -415,6 +458,13 @@
 
         #endregion
         #region private static var
+        /// <summary>
+        /// Item types whose product detail is handled as a Keg, and those handled as a
+        /// BottleSupply, by the queue and order actions.
+        /// </summary>
+        private static readonly List<string> KegItemTypes = new List<string> { "Tap", "KegQueue" };
+        private static readonly List<string> BottleItemTypes = new List<string> { "BottleDisplay", "BottleQueue" };
+
         private static readonly log4net.ILog Log
         = log4net.LogManager.GetLogger(typeof(SearchHistoryViewModel));
         #endregion
